The test window's dialog helper can only give one answer. Every message box it meets is closed with its OK button, and every file dialog is filled in with the given file and opened. A test therefore cannot decline a confirmation, press No or Cancel on a message box, or cancel a file dialog to check how the add-in behaves when the user backs out. Tests should be able to say, dialog by dialog, which button to press. If a named button is missing, the test should fail clearly rather than carry on quietly. Existing calls must behave exactly as today.

Today `Answering` starts a 100 ms timer and runs the action. On each tick it walks the modal forms that are open and records the message text of each one, either from the `msgbox_text` field or from the dialog's text boxes. It then makes one fixed choice. If the dialog has a combo box whose text starts with "default." and a `file` was given, it types the file name and clicks "Open". Otherwise it clicks the dialog's `AcceptButton`, and if there is none it calls `Close`. After the action returns it waits until at least `dialogs` texts have been recorded.

So the answer is always OK, Open or a plain `Close`. Nothing lets a test press another button. The add-in's ribbon handlers probably branch on No, Cancel or a cancelled file dialog, and none of that can be driven from the tests.

What I want is a list of replies given in the order the dialogs appear. The first dialog gets the first reply, the second gets the second, and so on. Past the end of the list, the current behaviour applies. I will add `params string[] replies` as the last parameter of `Answering`.

Putting it last keeps every existing call working. `Answering(() => word.Click("buttonFromFile"), Picture)` and `Answering(..., dialogs: 1)` still bind as before, and they get an empty array. With an empty array the reply for every dialog is null, so the tick reaches the unchanged file/accept/close branches. A test that wants replies writes something like `Answering(action, null, 1, "Cancel")`.

I considered a single `button` string applied to every dialog. It is simpler, but a flow that shows a confirmation and then a result message could not answer the two differently. Indexing by position reads naturally alongside the existing `dialogs` count.

The index comes from the list the tick already keeps. Before recording a dialog's text, `shown.Count` equals the number of dialogs answered so far, so `replies[shown.Count]` is that dialog's reply. I also check `replies != null`, because a caller can pass null explicitly for a params array.

To press a reply I need the button. The file-dialog branch already finds "Open" among the dialog's direct `Controls`, but a message box may keep its buttons inside a panel. I will add a small private recursive `FindButton` that walks the control tree and compares each button's text with the `&` access-key markers removed, so "&Yes" matches "Yes". A reply is tried before the file branch. That way "Cancel" on a file dialog cancels it even when a `file` is given, which is what naming the reply means.

A named button that does not exist is the edge case that matters most. Throwing inside the timer's `Tick` would surface through `Application.DoEvents` or the modal loop in an awkward way, and it would leave the dialog open and blocking. Instead the tick closes that dialog, as the existing fallback does, and remembers a message naming the missing reply, the dialog's position and its text. Only the first such message is kept. After `WaitFor` returns, `Answering` throws an `InvalidOperationException` carrying that message, inside the same `try` so the timer is still disposed in `finally`. A mistyped reply therefore fails the test with a readable reason instead of turning silently into OK.

Two examples. A message box with OK and Cancel and `AcceptButton` set to OK: with no replies it is answered by OK now and afterwards, and the returned list holds its text once. With replies "Cancel", the tick finds the Cancel button and clicks it, and the list still holds the text once. With replies "Abort" on the same box, the box is closed, the list holds its text, and `Answering` throws with "No button \"Abort\" on dialog 1: " followed by the text. With file `Picture` and replies "Cancel" on the file dialog, Cancel is clicked and the name is never typed.

The doc comment has to describe the reply order as well as the existing fallback, so I will rewrite it. Nothing else about the returned texts, their order or the 30-second wait changes. A test should pin down three things: an OCR-from-file click answered with "Cancel" leaves `word.Result` empty, a No or Cancel reply on a message box takes the add-in's decline path, and an unknown reply makes `Answering` throw.

@@ -80,21 +80,39 @@
 
         /// <summary>
         /// Runs action, answering each dialog it opens, and waits for that many dialogs at least:
-        /// a file dialog opens file, any other dialog is closed by its OK button. Gives the text each message box showed.
+        /// the nth dialog is answered by pressing the button named by the nth reply, if there is one;
+        /// past the replies, a file dialog opens file, any other dialog is closed by its OK button.
+        /// Gives the text each message box showed. Throws if a reply names a button the dialog lacks.
         /// </summary>
-        public static List<string> Answering(Action action, string file = null, int dialogs = 0)
+        public static List<string> Answering(Action action, string file = null, int dialogs = 0, params string[] replies)
         {
             var shown = new List<string>();
+            string unanswered = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    string reply = replies != null && shown.Count < replies.Length ? replies[shown.Count] : null;
                     FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     shown.Add(message != null ? (string)message.GetValue(dialog)
                         : string.Concat(dialog.Controls.OfType<TextBox>().Select(box => box.Text)));
                     ComboBox fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text.StartsWith("default."));
-                    if (fileName != null && file != null)
+                    if (reply != null)
+                    {
+                        Button button = FindButton(dialog, reply);
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            unanswered = unanswered ?? string.Format("No button \"{0}\" on dialog {1}: {2}",
+                                reply, shown.Count, shown[shown.Count - 1]);
+                            dialog.Close();
+                        }
+                    }
+                    else if (fileName != null && file != null)
                     {
                         fileName.Text = file;
                         dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
@@ -114,6 +132,8 @@
             {
                 action();
                 WaitFor(() => shown.Count >= dialogs);
+                if (unanswered != null)
+                    throw new InvalidOperationException(unanswered);
             }
             finally
             {
@@ -138,6 +158,23 @@
             Form.Dispose();
         }
 
+        /// <summary>
+        /// The button anywhere on the dialog whose text, without its access-key ampersands, is text.
+        /// </summary>
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Text.Replace("&", string.Empty) == text)
+                    return button;
+                Button inner = FindButton(control, text);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
         private static void Raise(Control control, string method, EventArgs e)
         {
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
